The test helpers that drive outside programs can stall the whole suite or fail with unhelpful messages. If the built program hangs or waits on something when run with a switch, the test blocks with no limit. If it crashes, only its standard output reaches the test, so the stack trace never appears in the failure. If xdotool is missing or cannot reach the display, a shift-click test waits and then reports only that Shift was not held. These runs should stop after a fixed time, report what the process printed, and let a test check the exit code and error output of a run.

Two helpers in this base class start processes. RunProgram launches mono on the built assembly with quoted switches, redirects only standard output, calls ReadToEnd and then a WaitForExit with no argument. WithShift starts xdotool twice, for "keydown shift" and "keyup shift", each with a bare WaitForExit. Neither has a time limit. Neither looks at the exit code or captures standard error.

The worst case is a hang. If the program stops on a dialog, waits for input, or never returns from a switch, ReadToEnd never reaches end of stream and the test never finishes. Test parallelization is disabled for the assembly, so one stuck run blocks every test after it. The fix is to wait a bounded time, kill the process if it is still running, and fail that one test with a message that says what happened and shows what the process printed up to that point.

The second gap is crashes. Under Mono an unhandled exception is probably printed to standard error. That stream is not redirected here, so at best it lands on the runner's console, far from the assertion that failed. The test then reports only that the output lacked the expected string. Capturing standard error lets the simple RunProgram fail outright with the trace when the error output contains "Unhandled Exception". A test that wants to check a failure on purpose needs the exit code and the error text, so I am adding an overload taking out exitCode and out errors in front of the params array. Existing calls such as RunProgram("--import", root, placed[0], placed[1], placed[2]) and RunProgram("--delete", jar) cannot bind to it, because out arguments need the out keyword. They still resolve to the plain form and still get standard output only.

Once both streams are redirected, reading one to the end and then the other can deadlock when the child fills the pipe the test is not reading. So both are read at the same time with ReadToEndAsync. That needs System.Threading.Tasks. Event-based BeginOutputReadLine would work, but it delivers lines without their original endings. The callers compare text with Assert.Contains, so the exact output must be kept. After WaitForExit with a millisecond limit, the two task results give the complete text: when the process exits or is killed, its pipes close and both reads finish.

Rather than writing this twice, I am putting it in one private helper. It takes the executable, the argument string, the timeout and the two out values, and returns standard output. Both mono and xdotool go through it. The helper also handles a program that cannot be started at all. Process.Start throws Win32Exception when the file is not found, which needs System.ComponentModel. I wrap it in an InvalidOperationException that names the file and asks whether it is installed and on PATH. The constructor already throws InvalidOperationException when HOME is set up wrong, so this matches how the class reports environment problems.

On timeout the helper calls Kill inside a catch for InvalidOperationException, in case the process exits between the failed wait and the kill. It then waits without a limit, which is safe because the process is dead, and asserts with Assert.True(exited, …). The message includes the command, the timeout in seconds, and both streams. ExitCode is only read after that assertion, so a killed process never gets its exit code returned as if the run were normal.

For the mono timeout I am adding a protected static TimeSpan named ProgramTimeout, set to 60 seconds, next to Home and Root. A test with a slow switch can read it. Starting Mono and loading Windows Forms takes seconds, not minutes, so 60 seconds leaves room while still catching a real hang. For xdotool, 10 seconds is plenty: it only sends a key event.

WithShift gets a small Xdotool helper that runs through the shared runner and asserts a zero exit code, including xdotool's own error text in the message. Today, if xdotool cannot open the display, keydown returns right away, the loop spins for its 5 seconds, and the test fails on the Assert.Equal that Shift is held, which hides the cause. With the check in place, the keydown failure is reported directly. The keyup in the finally block goes through the same check. A failed keyup could mask an exception from act, but a Shift key left held would silently change ModifierKeys for every later test. So reporting it loudly is the better trade. If keydown itself fails, the try is never entered and no keyup is sent, which is right because nothing was pressed.

Take RunProgram("--delete", jar) as an example. Today the command line is the quoted assembly path followed by "--delete" and the quoted jar path, and the return value is the printed "deleted: <jar> exists=False" line. Afterwards the command line is built the same way, the same standard output comes back, errors is empty, and the crash check passes. A run that never exits returns nothing today. Afterwards it fails after 60 seconds with a message naming mono and its arguments plus whatever both streams held.

The quoting of arguments stays as it is. Each argument is wrapped in double quotes, and the temporary paths the tests build contain no quotes. Changing the escaping rules is a separate matter, and it depends on how Mono splits the argument string on Unix, which I would have to check first.

A test should pin down the new behaviour: a switch that makes the program fail should report a non-zero exitCode through the out overload. The existing command-line and layout tests must keep passing unchanged, since they only see standard output as before. Standard error no longer shows up on the console during runs, because it is now captured and shown in the failure message when something goes wrong.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -18,6 +20,8 @@
     {
         protected static readonly string Home = Environment.GetEnvironmentVariable("HOME") ?? "";
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "mi-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How long one run of the built program may take before its test fails rather than hanging the whole run.</summary>
+        protected static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(60);
 
         protected Machine()
         {
@@ -78,7 +82,7 @@
         protected static void WithShift(Form f, Action act)
         {
             f.Activate();
-            Process.Start("xdotool", "keydown shift").WaitForExit();
+            Xdotool("keydown shift");
             try
             {
                 DateTime end = DateTime.Now.AddSeconds(5);
@@ -86,7 +90,16 @@
                 Assert.Equal(Keys.Shift, Control.ModifierKeys);
                 act();
             }
-            finally { Process.Start("xdotool", "keyup shift").WaitForExit(); }
+            finally { Xdotool("keyup shift"); }
+        }
+
+        /// <summary>Sends a key action to the display; fails the test with xdotool's own message if it refuses.</summary>
+        private static void Xdotool(string arguments)
+        {
+            int code;
+            string errors;
+            Run("xdotool", arguments, TimeSpan.FromSeconds(10), out code, out errors);
+            Assert.True(code == 0, "xdotool " + arguments + " exited with " + code + ": " + errors);
         }
 
         protected static T Field<T>(object o, string name)
@@ -94,17 +107,51 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        /// <summary>Runs the built program under Mono with the given switches; returns what it printed.</summary>
+        /// <summary>Runs the built program under Mono with the given switches; returns what it printed to standard output.
+        /// Fails the test if the program does not finish within ProgramTimeout or dies of an unhandled exception.</summary>
         protected static string RunProgram(params string[] args)
         {
-            var si = new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+            int exitCode;
+            string errors;
+            string output = RunProgram(out exitCode, out errors, args);
+            Assert.False(errors.Contains("Unhandled Exception"), "The program crashed (exit code " + exitCode + "):\n" + errors);
+            return output;
+        }
+
+        /// <summary>Like RunProgram(args), but also hands back the exit code and what went to standard error,
+        /// for tests that check a failure on purpose.</summary>
+        protected static string RunProgram(out int exitCode, out string errors, params string[] args)
+        {
+            string arguments = "\"" + typeof(MainForm).Assembly.Location + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
+            return Run("mono", arguments, ProgramTimeout, out exitCode, out errors);
+        }
+
+        /// <summary>Starts file with arguments and waits at most timeout for it; returns its standard output. Fails the
+        /// test with everything it printed if it does not finish in time, and says so plainly if it cannot be started.</summary>
+        private static string Run(string file, string arguments, TimeSpan timeout, out int exitCode, out string errors)
+        {
+            var si = new ProcessStartInfo(file, arguments);
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true;
-            using (Process p = Process.Start(si))
+            si.RedirectStandardError = true;
+            Process started;
+            try { started = Process.Start(si); }
+            catch (Win32Exception e) { throw new InvalidOperationException("Could not start " + file + " (is it installed and on PATH?): " + e.Message, e); }
+            using (Process p = started)
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                errors = error.Result;
+                Assert.True(exited, file + " " + arguments + " did not finish within " + timeout.TotalSeconds + " s and was killed.\nstdout:\n" + output.Result + "\nstderr:\n" + errors);
+                exitCode = p.ExitCode;
+                return output.Result;
             }
         }
     }
